Streamed items whose PoolName matches no registered PoolManager pool never appear. Spawn quietly returns null, so a misnamed pool, or a prefab nobody bothered to pool, leaves holes in the world with no way to see them.

Designers should be able to opt in, on the stream position asset, to streaming such items by plain instantiation. Those instances must then be destroyed when the viewer leaves, instead of being handed to a pool. Assets that do not opt in must behave exactly as they do now.

Today the loading side of this stream position works well. Both ShouldBeLoaded overloads compare squared distances and keep a gap between spawning and despawning. The weak part is how objects are produced. Spawn checks PathologicalGames.PoolManager.Pools.ContainsKey(_owner.PoolName). If that fails, it returns null. Despawn does the same check and does nothing when there is no pool. So any item whose PoolName is not registered is simply never streamed. The doc comment says so openly: "When no pool has that name, null is returned and nothing is spawned." That is honest, but it is an awkward place to leave a streamer, because a typo in a pool name or a prefab that is not worth pooling silently disappears.

What I want is an opt-in fallback. When no pool matches and the asset allows it, the prefab is instantiated directly under the owner's transform. The matching despawn destroys it. I make it opt-in with a serialized private bool, m_instantiateWithoutPool, that defaults to false. Existing assets then keep returning null exactly as before. The behaviour only changes on assets where someone ticks the box. The stream position is a ScriptableObject referenced from the backend addon config as a RunTimeStreamPosition field, so a per-asset inspector setting fits how it is already configured.

The harder question is how Despawn knows which objects it created itself. The obvious check is "no pool with this name, so destroy it", which mirrors the existing ContainsKey test. That check is fragile, because pools can be created at runtime. An object instantiated while the pool was missing could be despawned after the pool appears. The current branch would then give the pool a transform it never spawned, and PoolManager would probably reject it or track it wrongly. The reverse case can also happen: an object that did come from a pool, where the pool has since been removed. So I record every instance I create myself in a HashSet<GameObject> named m_unpooled. Despawn first tries to remove _go from that set. If the removal succeeds, it destroys the object and returns. Only otherwise does it fall through to the unchanged pool path. A single asset is probably shared by many items, so one set on the asset collects instances across all of them. That is fine, because membership is decided per GameObject. The set needs System.Collections.Generic, so that using directive has to be added.

Here is one example. Take an item whose PoolName is "Props" while no pool by that name is registered, with the flag left off. Spawn still reaches the new check, finds m_instantiateWithoutPool false and returns null. Despawn finds nothing in m_unpooled for the object it is given. It then does the same ContainsKey test as today and does nothing. Now take the same item with the flag on. Spawn calls Instantiate(_owner.StreamedObject.Prefab2Use, _owner.transform). It takes .gameObject from the result, adds that to m_unpooled and returns it. When the viewer moves past the despawn distance, Despawn removes the object from the set and calls Destroy on it.

A second case is the pool being registered in between. With the flag on, the object is spawned by instantiation. Later "Props" becomes a pool. Despawn still finds the object in m_unpooled and destroys it, so it never reaches the pool. Only the next Spawn for that item goes through the pool.

I use the generic Object.Instantiate overload on Prefab2Use and then read .gameObject. Both GameObject and Component expose that property, so this works whichever of the two types Prefab2Use has. The ScriptableObject inherits Instantiate and Destroy from UnityEngine.Object, so no qualification is needed. I set nothing from the _name argument, because the pool path does not use it either.

There are a few edge cases. Something else might destroy an instance first, for example when its owner's hierarchy is torn down. The set would then keep a reference that Unity treats as null. Before each fallback spawn I prune those entries with RemoveWhere and a small static IsDestroyed predicate, so the set cannot grow without bound over a long session. In Despawn I guard the Destroy call with a null check so an already destroyed object is not destroyed twice. A null _go makes HashSet.Remove return false, and from there the old path runs unchanged, so the failure for a null object with a registered pool stays as it is.

Several comments have to follow the code. The header says loading spawns and despawns "through the PoolManager pool", and the Spawn summary promises null whenever there is no pool. Both become only partly true, so I reword them to describe the fallback and the flag. The two ShouldBeLoaded methods, the Pow helper and the pool branches of Spawn and Despawn stay as they are.

A test should pin down four things. With the flag off, a missing pool still yields null and Despawn leaves the object alone. With the flag on, Spawn returns a live child of the owner's transform, and Despawn destroys it. An instance created while the pool was missing is destroyed, not pooled, even after a pool with that name is added. An item whose pool exists still takes the pool path, whatever the flag says.

@@ -1,8 +1,10 @@
 /*
  * Decides loading by distance from the viewer, keeping a gap between the spawn and despawn
  * distances so objects near the edge do not flicker in and out. It spawns and despawns through the
- * PoolManager pool that matches the item's PoolName.
+ * PoolManager pool that matches the item's PoolName. When no such pool exists, it can optionally
+ * instantiate and destroy the prefab directly instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameLibrary.World.Streamer.Implementation
@@ -13,6 +15,13 @@
 		// helper
 		private float m_mag;
 		private Vector3 m_zonePos;
+
+		[Tooltip("When no pool matches the item's PoolName, instantiate and destroy the prefab directly instead of skipping it.")]
+		[SerializeField]
+		private bool m_instantiateWithoutPool = false;
+
+		// instances created without a pool, so they are destroyed instead of handed to a pool
+		private readonly HashSet<GameObject> m_unpooled = new HashSet<GameObject>();
 
 		public override bool ShouldBeLoaded(AreaStreamer _zone)
 		{
@@ -45,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// The instance is parented under the owner's transform. When no pool has that name, null
-		/// is returned and nothing is spawned.
+		/// The instance is parented under the owner's transform. When no pool has that name, the
+		/// prefab is instantiated directly if instantiating without a pool is enabled; otherwise
+		/// null is returned and nothing is spawned.
 		/// </summary>
 		public override GameObject Spawn(ItemStreamer _owner, string _name)
 		{
@@ -58,11 +68,28 @@
 					.Spawn(_owner.StreamedObject.Prefab2Use, _owner.transform).gameObject;
 			}
 
-			return null;
+			if (!m_instantiateWithoutPool)
+				return null;
+
+			// forget instances that were destroyed elsewhere
+			m_unpooled.RemoveWhere(IsDestroyed);
+
+			GameObject instance = Instantiate(_owner.StreamedObject.Prefab2Use, _owner.transform).gameObject;
+			m_unpooled.Add(instance);
+			return instance;
 		}
 
 		public override void Despawn(ItemStreamer _owner, GameObject _go)
 		{
+			// instances created without a pool are destroyed, even if a pool appeared meanwhile
+			if (m_unpooled.Remove(_go))
+			{
+				if (_go != null)
+					Destroy(_go);
+
+				return;
+			}
+
 			// make sure a pool for our item exists
 			if (PathologicalGames.PoolManager.Pools.ContainsKey(_owner.PoolName))
 			{
@@ -75,5 +102,10 @@
 		{
 			return _value * _value;
 		}
+
+		private static bool IsDestroyed(GameObject _go)
+		{
+			return _go == null;
+		}
 	}
 }
